The date-change notification of an assessment record should reflect what a save actually stored. Today the OnDatumChanged handlers run and the date message goes out even when Datum was changed and then set back, when the change was refused, or when the record was loaded afresh before saving. Other holders of the record then reload for nothing. Conversely, if a handler itself sets a new Datum during the notification, the later save of that date is announced to nobody. A save should notify exactly when the stored Datum differs from the previously stored one.

The whole question of whether a save announces a new date hangs on one boolean, _DatumChanged. CancelPropertyChanging sets it as soon as someone assigns a Datum that differs from the current one, and OnSaved reads it to decide about the OnDatumChanged handlers and the CYRIVOMsgBefundungBaseDatumChanged message. The flag records that an assignment was attempted at some point. What OnSaved needs to know is whether the stored date is now a different one, and these are not the same thing.

The simplest failure is a change that is taken back. Say the stored Datum is 3 March 2010. A user sets 5 March, notices the mistake and sets 3 March again. The first assignment compares 3 March with 5 March and sets the flag; the second compares 5 March with 3 March and sets it again. The save stores the date that was there before, yet the handlers run and the message goes out. According to the description at the top of the file, a record that receives this message outside its own save reloads, so the false alarm costs work elsewhere too.

Two more paths lead to the same wrong result. The flag is set before base.CancelPropertyChanging is asked, so if the base answers that the change is to be cancelled, the flag stays up for an assignment that never takes effect. I read a true result as a refusal, which the method name strongly suggests, but the base implementation should be checked for it. And nothing in the tracking reacts to the record being loaded again: an unsaved date thrown away by a reload leaves the flag behind, and the next save of any other property announces a date change.

The last weakness goes the other way. In OnSaved the flag is cleared after the local handlers have run. If a handler assigns a further Datum, that assignment raises a flag that is already up, and the clearing that follows wipes it out. When that further date is saved later, OnSaved sees no change and keeps silent, so other holders of the record keep the old date.

All four cases come from the missing reference value, so I keep the date that was in force before the first unsaved change. CancelPropertyChanging asks the base first, and only for an accepted, real change with no change already pending does it remember the current Datum and raise the flag. A second or third assignment before the save leaves the remembered date alone. In the example it stays at 3 March, OnSaved finds the saved Datum equal to it, runs no handler, sends no message and resets the tracking. Without the way back, 5 March is compared with 3 March and the notification happens as it does now.

I considered clearing the flag in CancelPropertyChanging when the old date is assigned again. That needs the old date as well, so it saves nothing, and it splits the decision between two methods. I also considered dropping the flag and comparing against a permanently maintained date. That would read Datum on every save, including those of records whose date nobody touched, and would depend entirely on the reference being right from the first load. Keeping the flag as a cheap gate limits the comparison to saves where a date assignment really took place.

For the handler case, OnSaved takes the saved date into a local variable before calling anyone. After the handlers it makes that date the new reference and leaves the flag up only if Datum has moved away from it. If the save stores 5 March and a handler then sets 8 March, the present code ends with the flag down. The new code ends with 5 March as reference and the flag up, so saving 8 March is announced. Simply clearing the flag before the handlers would fix this too, but a throwing handler would then lose the notification for good. As it stands, a throw leaves the tracking pending for the next save, and I want to retain that.

For loading I use XPO's OnLoaded, which runs when the persistent values have been read, on a first load and on a reload alike. Whatever Datum holds at that moment is the stored date, so the tracking restarts from it. This also covers the possibility that loading itself passes through the property setter and raises the flag. Should a subclass override OnLoaded, it has to call the base, which it probably does already.

New records need no special handling. The reference starts as null, so a first save with a date is still announced, while one whose date was set and then emptied again is not. The order of handlers first and message second remains, and so does the type of OnDatumChanged. BehandlungProvider has a date handler that takes a BefundungBase, and it keeps working without any adjustment.

Tests should pin down the number of handler calls and messages per save: one each for a plain change, none after a change and its reversal, none after a refused change, and none when a reload precedes the save of some other property. A handler that sets a second date should lead to one further notification when that date is saved. I would add a handler that throws once, to make sure the next save still announces the date.

@@ -1,7 +1,8 @@
 /*
  * BefundungBase holds what every assessment record shares: the assessment reference kept as an
  * Oid, a Datum, and an indexer that finds or creates the item for a given order number in the
- * subclass's item collection. Date changes are tracked from CancelPropertyChanging to OnSaved.
+ * subclass's item collection. Date changes are tracked from CancelPropertyChanging to OnSaved
+ * against the last stored date, and loading the record discards a pending change.
  * After a save that changed Datum, local handlers run and a message carrying the Oid is sent out.
  * A record subscribes to that message after its first save, and when one arrives outside its own
  * save it reloads and raises OnDatumChanged. Validation fails whenever the subclass reports no
@@ -171,23 +172,42 @@
         #endregion
 
         #region Behandlung der Datumsänderung.
+        /// <summary>
+        /// Es gibt eine noch nicht gespeicherte Zuweisung an <see cref="Datum"/>.
+        /// </summary>
         private bool _DatumChanged = false;
         /// <summary>
+        /// Das Datum vor der ersten noch nicht gespeicherten Änderung.
+        /// </summary>
+        private DateTime? _DatumBeforeChange = null;
+        /// <summary>
         /// Dieses Event wird gerufen, wenn das Datum geändert wurde.
         /// </summary>
         public Action<BefundungBase> OnDatumChanged;
 
         protected override bool CancelPropertyChanging(string propertyName, object newValue)
         {
-            // Only a real change sets the flag, so assigning the current date again sends no
-            // message after saving.
-            if (propertyName == "Datum"
+            bool cancel = base.CancelPropertyChanging(propertyName, newValue);
+
+            // Only a real change that is not cancelled counts. The date is remembered at the first
+            // change only, so OnSaved can tell whether later changes led back to it.
+            if (!cancel
+                && propertyName == "Datum"
+                && !_DatumChanged
                 && !Object.Equals(Datum, newValue))
             {
+                _DatumBeforeChange = Datum;
                 _DatumChanged = true;
             }
 
-            return base.CancelPropertyChanging(propertyName, newValue);
+            return cancel;
+        }
+
+        private void pTrackDatumFrom(DateTime? storedDatum)
+        {
+            // A change stays pending only if the current date differs from the stored one.
+            _DatumBeforeChange = storedDatum;
+            _DatumChanged = !Object.Equals(Datum, storedDatum);
         }
 
         #endregion
@@ -212,6 +232,14 @@
             base.OnSaving();
         }
 
+        protected override void OnLoaded()
+        {
+            base.OnLoaded();
+
+            // The loaded date is the stored one, so a change pending from before is void.
+            pTrackDatumFrom(Datum);
+        }
+
         private bool _Busy = false;
 
         protected override void OnSaved()
@@ -233,18 +261,26 @@
                     SubscribeThisCYRIVOMsg();
                 }
 
-                if (_DatumChanged
-                    && OnDatumChanged != null)
-                {
-                    OnDatumChanged(this);
-                }
-
                 if (_DatumChanged)
                 {
-                    _DatumChanged = false;
-                    // The flag is cleared before the message goes out, and the local
-                    // OnDatumChanged handlers have already run above.
-                    DistributeThisCYRIVOMsg(new CYRIVOMsgBefundungBaseDatumChanged(this));
+                    DateTime? savedDatum = Datum;
+                    // A date that was changed and set back before saving is no change.
+                    bool storedDatumChanged = !Object.Equals(savedDatum, _DatumBeforeChange);
+
+                    if (storedDatumChanged
+                        && OnDatumChanged != null)
+                    {
+                        OnDatumChanged(this);
+                    }
+
+                    // The tracking restarts before the message goes out. A date set by one of the
+                    // local handlers above is not saved yet and stays pending for the next save.
+                    pTrackDatumFrom(savedDatum);
+
+                    if (storedDatumChanged)
+                    {
+                        DistributeThisCYRIVOMsg(new CYRIVOMsgBefundungBaseDatumChanged(this));
+                    }
                 }
             }
             finally
